Make the dialer size in DialerStyle keep up with the buttons. Today, changing the button size or either margin leaves DialerSize at its default, so a style with larger buttons still reports an expanded height too small for the four rows it describes. Callers have to work out a matching size themselves.

When nobody has assigned a dialer size, it should grow and shrink with the buttons and margins, without becoming too narrow for the preset label. An untouched style must report the same size as now, an assigned DialerSize must always win, and previously serialized styles must still load with their stored size.

DialerStyle holds three things that are geometrically tied together: the button size, the two margins and the overall dialer size. The setters for ButtonsSize, HorizontalButtonMargin and VerticalMargin each store their value and do nothing else, and the dialer size starts from DEFAULT_DIALER_SIZE and stays there until DialerSize is assigned. Nothing links them, so a caller who changes only the buttons ends up with a style that contradicts itself.

The contradiction matters because of how Dialer uses the values. It works out the button area as three button widths plus two horizontal margins, and four times the button height plus the vertical margin, while its ExpandedHeight comes straight from DialerSize.Height. The buttons therefore respond to the style and the expanded height does not. With large enough buttons the rows need more height than the dialer claims to have.

The defaults show what the relationship is meant to be. Buttons of 33 by 47 with margins of 9 and 12 give a button area of 117 by 236, and the default dialer is 134 by 268. That leaves 17 in width and 32 in height for everything else, of which the label takes 28 in height. I want to preserve exactly those allowances. So the new size is the default dialer size plus the difference between the current button area and the default one. For an untouched style the difference is zero and the result is still 134 by 268, with no new layout number to invent.

Take buttons of 40 by 60 with default margins. Today DialerSize stays 134 by 268, although four rows alone need 288. Under the new rule the button area is 138 by 288, so the dialer becomes 155 by 320. Going the other way, buttons of 20 by 30 give an area of 78 by 168. The height drops to 200, but taking the width literally would give 95, which is narrower than the 111 wide preset label. I therefore use the larger of the button area width and the label width before applying the difference, which gives 128 and leaves the label the same allowance of 17.

An assigned DialerSize has to win regardless of order. A caller who sets DialerSize first and ButtonsSize afterwards gets the assigned size today, and must keep getting it. Comparing the current size with the default cannot tell these cases apart, because someone may deliberately assign 134 by 268. I need an explicit flag, true for a new style and cleared by the DialerSize setter. Assigning DialerSize is then a lasting decision for that instance. I see no need for a way back, since a fresh style already follows its buttons.

I could compute the size in the DialerSize getter instead of refreshing it from the three setters. That would need fewer calls, but the stored _dialerSize would then go stale while the size is following, and the class is Serializable. Refreshing on assignment keeps _dialerSize equal to what the property reports, so the serialized field always holds the real size, including for a reader that knows nothing about the flag. It also leaves the getter alone. The setters are the only places where the inputs change through the public properties, so each one refreshing the size is enough.

Serialization also decides which way round the flag goes. Adding an ordinary field to a Serializable class can make the binary formatter reject data that lacks it, so the flag is marked OptionalField, which needs System.Runtime.Serialization. The formatter does not run constructors or field initializers when it restores an object, so a missing flag reads as false. With the flag meaning that the size follows the buttons, false means that the stored size is fixed, which is how such a style behaves today. The opposite meaning would let a later button change overwrite a custom size loaded from older data. Serializers that work through properties will probably assign DialerSize on load, which restores the right value and then pins it.

Callers will notice one difference: a style with changed buttons or margins and no assigned DialerSize reports a new DialerSize, and the ExpandedHeight in Dialer follows because it reads that property. Dialer also takes its initial Size from DEFAULT_DIALER_SIZE, which I leave untouched, so a dialer still starts at the default. Whether Dialer applies the new width anywhere still has to be checked. The row and column counts become constants here, and they must agree with the three and four that Dialer uses in its own calculation.

Tests should pin down the untouched style at 134 by 268, the two button examples above, and a margin change on its own. Raising VerticalMargin from 12 to 15 should add 12 to the height and leave the width at 134. Raising HorizontalButtonMargin from 9 to 14 should add 10 to the width only. Returning the buttons to 33 by 47 should bring back the default size, which shows that the result depends on current values and not on the path taken.

The remaining tests concern the assigned size. Setting DialerSize before or after ButtonsSize should give the assigned value both times, including when that value equals the default. A binary round trip should keep both the size and whether it follows the buttons, and data without the flag should load with its stored size and keep it after a later button change.

@@ -2,10 +2,12 @@
  * Holds the button size, margins, dialer size and label text colors that Dialer reads when sizing
  * and placing its label and buttons. Defaults come from field initializers and the constructor,
  * and every property can be reassigned afterwards. The class is marked Serializable, so instances
- * can go through the standard .NET serializers.
+ * can go through the standard .NET serializers. The dialer size follows the button size and the
+ * margins until it is assigned itself.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace DRAREREX.Framework.UI.GraphicControls.Dialer
 {
@@ -22,7 +24,14 @@
         public readonly Size DEFAULT_PRESET_LABEL_SIZE = new Size(111, 28);
 
         /// <summary>
-        /// Starting values for VerticalMargin and HorizontalButtonMargin.
+        /// Columns and rows of buttons that Dialer lays out.
+        /// </summary>
+        private const int BUTTON_COLUMNS = 3;
+        private const int BUTTON_ROWS = 4;
+
+        /// <summary>
+        /// Starting values for VerticalMargin and HorizontalButtonMargin. DEFAULT_DIALER_SIZE fits
+        /// these margins together with DEFAULT_BUTTONS_SIZE.
         /// </summary>
         private const int DEFAULT_VERTICAL_MARGIN = 12;
         private const int DEFAULT_HORIZONTAL_MARGIN = 9;
@@ -32,9 +41,17 @@
 
         private Size _buttonsSize;
         /// <summary>
-        /// Set to DEFAULT_DIALER_SIZE in the constructor until DialerSize is assigned.
+        /// Set to DEFAULT_DIALER_SIZE in the constructor, then kept in step with the buttons and
+        /// margins until DialerSize is assigned.
         /// </summary>
         private Size _dialerSize;
+
+        /// <summary>
+        /// Cleared when DialerSize is assigned. Serialized data without this field loads it as
+        /// false, so the dialer size stored there stays fixed.
+        /// </summary>
+        [OptionalField]
+        private bool _dialerSizeFollowsButtons = true;
 
         /// <summary>
         /// Dialer uses the ready color when no digits are being typed and the editing color while
@@ -54,19 +71,19 @@
         public Size ButtonsSize
         {
             get { return _buttonsSize; }
-            set { _buttonsSize = value; }
+            set { _buttonsSize = value; UpdateDialerSize(); }
         }
 
         public int HorizontalButtonMargin
         {
             get { return _horizontalButtonMargin; }
-            set { _horizontalButtonMargin = value; }
+            set { _horizontalButtonMargin = value; UpdateDialerSize(); }
         }
 
         public int VerticalMargin
         {
             get { return _verticalMargin; }
-            set { _verticalMargin = value; }
+            set { _verticalMargin = value; UpdateDialerSize(); }
         }
 
         public Color PresetLabelReadyTextColor
@@ -84,7 +101,32 @@
         public Size DialerSize
         {
             get { return _dialerSize; }
-            set { _dialerSize = value; }
+            set { _dialerSize = value; _dialerSizeFollowsButtons = false; }
+        }
+
+        /// <summary>
+        /// Resizes the dialer by as much as the button area differs from the default one. The
+        /// width always leaves room for the preset label.
+        /// </summary>
+        private void UpdateDialerSize()
+        {
+            if (!_dialerSizeFollowsButtons)
+                return;
+
+            Size defaultArea = GetButtonAreaSize(DEFAULT_BUTTONS_SIZE, DEFAULT_HORIZONTAL_MARGIN, DEFAULT_VERTICAL_MARGIN);
+            Size area = GetButtonAreaSize(_buttonsSize, _horizontalButtonMargin, _verticalMargin);
+            int contentWidth = Math.Max(area.Width, DEFAULT_PRESET_LABEL_SIZE.Width);
+
+            _dialerSize = new Size(
+                DEFAULT_DIALER_SIZE.Width + contentWidth - defaultArea.Width,
+                DEFAULT_DIALER_SIZE.Height + area.Height - defaultArea.Height);
+        }
+
+        private static Size GetButtonAreaSize(Size buttonsSize, int horizontalMargin, int verticalMargin)
+        {
+            int width = buttonsSize.Width*BUTTON_COLUMNS + horizontalMargin*(BUTTON_COLUMNS - 1);
+            int height = (buttonsSize.Height + verticalMargin)*BUTTON_ROWS;
+            return new Size(width, height);
         }
     }
 }
